The converter keeps only one model alive at a time: every import throws away all earlier drafts. Two people using the tools server, or one person with two browser tabs, keep knocking each other's previews and exports out with "The session ended. Drop the model again." Drafts should instead stay usable on their own. A draft should end only after it has sat unused for a while, or when too many are open and it is the least recently used. The page also needs a way to end its own session when it is done, so memory is freed without waiting for the idle timeout.

The import endpoint reads the uploaded files into a dictionary and parses them with ConvertEngine.Read. It then walks Sessions.Keys, removes every existing entry, and stores the new draft under a fresh Guid. The mesh, texture and export endpoints look the id up with Sessions.TryGetValue and answer 404 when it is missing. The comment above the field says it outright: one model at a time, and a new import drops the sessions before it.

That policy is simple, but it treats the whole server as a single user. Suppose tab A imports a car and gets id A, then tab B imports a different car and gets id B. Tab A's next mesh GET for id A finds nothing, because B's import cleared the dictionary, and it gets 404 with "The session ended. Drop the model again." The user in tab A did nothing wrong. Their draft was thrown away because someone else dropped a file. Export is hit hardest, because a user may tune dummies for a long time before pressing export, and any import in between wipes out that work.

The obvious alternative is to stop clearing altogether. But the drafts hold parsed meshes and textures in memory, and nothing else ever removes them, so the dictionary would grow without bound on a server that runs for days. The clearing exists to keep memory in check. I need other limits that do the same job without tying one user's session to another's import.

I'll use two limits. The first is an idle limit. A draft that no endpoint has touched for IdleLimit, thirty minutes, is dropped. The second is a count cap. Before a new draft is stored, MaxSessions, eight, is enforced by removing the least recently used drafts until there is room. The cap keeps memory bounded even if many imports arrive inside the idle window. The idle limit frees memory from abandoned tabs even when few imports happen. "Least recently used" rather than "oldest import" matters because someone still tuning an export keeps their draft alive by using it.

To track use, each entry becomes a small private Session class that holds the draft and a last-used timestamp. The timestamp is stored as ticks in a long and updated with Interlocked. The preview endpoints can run at the same time for the same id, and a torn DateTime write isn't something I want to reason about. Session is private to the class, and the dictionary's value type is private too, so no other file depends on it. AppHost only calls MapConvert, which keeps its signature.

Lookups go through a helper, TryGetDraft. It first prunes idle entries, then looks the id up, touches the session and hands back the draft. The three existing endpoints switch from Sessions.TryGetValue to this helper, and keep the variable name draft so the code after it (MeshBytes, TexturePng, draft.Model in the slug and the log) reads the same. Their 404 bodies keep the same text, because a stale id still means "drop the model again". The out parameter is assigned with default! on the miss path, so the helper doesn't have to assume whether ConvertDraft is a class or a record.

Pruning on each lookup, rather than from a background timer, keeps everything inside this static class. No hosted service needs to be registered elsewhere, and the cost is tiny: a scan of at most eight entries. I considered a timer, but it would need its own lifetime and disposal. An idle draft that nobody asks for again costs nothing until the next lookup or import sweeps it out, which is good enough.

Import calls MakeRoom instead of clearing. MakeRoom prunes idle entries, then, while the count is at or above MaxSessions, orders the entries by LastUsed and removes the first. Because the check is >=, after MakeRoom there are at most seven entries, and the new draft brings the total to at most eight. Under concurrency another thread may remove that entry first, or the dictionary may be empty by the time it is ordered. FirstOrDefault then yields a default pair whose key is Guid.Empty, TryRemove fails, and the loop breaks instead of spinning or throwing. A concurrent burst of imports can briefly overshoot the cap by a session or two. I accept that rather than take a lock around every import.

Read still runs before MakeRoom, and I keep that order on purpose. The existing comment says a model that fails to parse leaves the previous draft usable. That is now true of every draft, and the comment has to say why the order still matters: a failed parse must not push out someone else's least recently used draft. I reword it to that. The InvalidDataException and generic catch paths after it are untouched.

For the explicit end, I add a DELETE on /api/convert/{id}. It removes the entry and always answers 204, whether or not the id existed. A page that closes twice, or whose session already timed out, shouldn't see an error for tidying up. This is the only change a client has to opt into. Clients that never call it still get the idle and cap limits.

The header comment must change too. It says the calls return 404 "once a later import has replaced the draft", which stops being true. I rewrite it to say that drafts end after sitting idle, when a newer import needs room and the draft is least recently used, or when the page deletes the session. I also replace the field comment "One model at a time…" with one describing the two limits.

A test should pin down several things. First, in the two-tab case above, id A still serves its mesh after id B's import. Second, with eight drafts stored, a ninth import removes the least recently used one, not simply the first inserted: touching the first draft's mesh before the ninth import must save it and remove the second instead. Third, the idle limit needs time control to test cleanly, so probably it is enough to check that a session whose timestamp is set in the past is gone on the next lookup. Fourth, DELETE on an unknown id returns 204, and DELETE followed by a mesh GET returns the usual 404 text. Finally, a failed import such as a bad .obj must leave all existing drafts in place, as it does for the single draft today.

@@ -3,7 +3,8 @@
  * memory, parses them into a draft with ConvertEngine.Read, and stores the draft under a new Guid
  * in the static Sessions dictionary. The mesh and texture GETs serve that draft for preview, and
  * the export POST builds the zip. These calls only work after an import, and they return 404 once
- * a later import has replaced the draft.
+ * the draft has ended: it sat unused past the idle limit, a newer import needed room while it was
+ * the least recently used, or the page ended it with a DELETE.
  */
 using System.Collections.Concurrent;
 using Belvonia.Tools.Core.Importing;
@@ -13,8 +14,60 @@
 /// A car model in → the resource GTA needs.
 public static class ConvertEndpoints
 {
-    // One model at a time: a new import drops the sessions before it.
-    static readonly ConcurrentDictionary<Guid, ConvertDraft> Sessions = new();
+    // Drafts live until they sit unused for IdleLimit, and at most MaxSessions are kept; past
+    // that, the least recently used draft is dropped to make room for a new import.
+    static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(30);
+    const int MaxSessions = 8;
+    static readonly ConcurrentDictionary<Guid, Session> Sessions = new();
+
+    sealed class Session
+    {
+        long lastUsed;
+
+        public Session(ConvertDraft draft)
+        {
+            Draft = draft;
+            Touch();
+        }
+
+        public ConvertDraft Draft { get; }
+
+        public DateTime LastUsed => new(Interlocked.Read(ref lastUsed), DateTimeKind.Utc);
+
+        public void Touch() => Interlocked.Exchange(ref lastUsed, DateTime.UtcNow.Ticks);
+    }
+
+    // Any lookup counts as use, so a draft being previewed or tuned stays alive.
+    static bool TryGetDraft(Guid id, out ConvertDraft draft)
+    {
+        Prune();
+        if (Sessions.TryGetValue(id, out var session))
+        {
+            session.Touch();
+            draft = session.Draft;
+            return true;
+        }
+        draft = default!;
+        return false;
+    }
+
+    static void Prune()
+    {
+        var cutoff = DateTime.UtcNow - IdleLimit;
+        foreach (var (key, session) in Sessions)
+            if (session.LastUsed < cutoff)
+                Sessions.TryRemove(key, out _);
+    }
+
+    static void MakeRoom()
+    {
+        Prune();
+        while (Sessions.Count >= MaxSessions)
+        {
+            var oldest = Sessions.OrderBy(s => s.Value.LastUsed).FirstOrDefault();
+            if (!Sessions.TryRemove(oldest.Key, out _)) break;
+        }
+    }
 
     public static void MapConvert(this WebApplication app)
     {
@@ -39,13 +92,12 @@
             }
             try
             {
-                // Read runs before the old sessions are cleared, so a model that fails to parse
-                // leaves the previous draft usable.
+                // Read runs before room is made, so a model that fails to parse never pushes
+                // out another draft.
                 var draft = ConvertEngine.Read(files);
                 var id = Guid.NewGuid();
-                foreach (var old in Sessions.Keys)
-                    Sessions.TryRemove(old, out _);
-                Sessions[id] = draft;
+                MakeRoom();
+                Sessions[id] = new Session(draft);
                 return Results.Ok(ConvertEngine.Describe(id, draft));
             }
             catch (InvalidDataException ex)
@@ -63,7 +115,7 @@
 
         app.MapGet("/api/convert/{id:guid}/mesh", (Guid id) =>
         {
-            if (!Sessions.TryGetValue(id, out var draft))
+            if (!TryGetDraft(id, out var draft))
                 return Results.NotFound(new { error = "The session ended. Drop the model again." });
             return Results.File(
                 ConvertEngine.MeshBytes(draft),
@@ -72,7 +124,7 @@
 
         app.MapGet("/api/convert/{id:guid}/texture/{name}", (Guid id, string name) =>
         {
-            if (!Sessions.TryGetValue(id, out var draft))
+            if (!TryGetDraft(id, out var draft))
                 return Results.NotFound(new { error = "The session ended. Drop the model again." });
             // A null result means the draft has no texture by that name, which is answered with
             // 404.
@@ -85,7 +137,7 @@
         app.MapPost("/api/convert/{id:guid}/export", async (
             Guid id, HttpRequest request, ILogger<ConvertDraft> logger) =>
         {
-            if (!Sessions.TryGetValue(id, out var draft))
+            if (!TryGetDraft(id, out var draft))
                 return Results.NotFound(new { error = "The session ended. Drop the model again." });
             ConvertJob? job;
             try
@@ -120,5 +172,13 @@
                 return Results.BadRequest(new { error = "The resource couldn't be built." });
             }
         });
+
+        app.MapDelete("/api/convert/{id:guid}", (Guid id) =>
+        {
+            // Ending a session that's already gone isn't an error; the page may close twice or
+            // after the draft went idle.
+            Sessions.TryRemove(id, out _);
+            return Results.NoContent();
+        });
     }
 }
